The explore-map input state machine keeps each state's enter, update and exit handlers in three parallel arrays that have to be kept in the same order by hand. If one array falls out of step, or a state is added without a slot in all three, the wrong handler runs or the game fails every frame, and nothing reports which state is affected. Enter and exit handlers are also not allowed to change state: such a switch is only logged, and from an exit it recurses. Each state should declare its own handlers in one place, and a switch requested during a transition should be carried out safely.

The state machine behind the world map has two parts. Three static arrays, stateEnters, stateUpdates and stateExits, are indexed by the State value. SwitchToState runs the current state's exit, stores the new state, and runs the new state's enter. Update calls stateUpdates[(int)state] every frame with no null check. The arrays are tied to the enum only by position. Their own doc comment says the entries must stay in State order, seven per array, and that a new state needs a slot at the same index in all three. That rule is enforced nowhere.

This causes three concrete problems. First, if two entries are swapped, say PickEnter and HoldEnter, the code still compiles. A press on empty map then runs PickEnter on entering Hold, and nothing reports it. Second, if an eighth value is added to State without growing the arrays, SwitchToState throws IndexOutOfRangeException as soon as the machine reaches that state, and Update throws it on every frame after that. Third, if someone sets an update entry to null, which the enter and exit arrays already allow, Update throws NullReferenceException on every frame, because it trusts the comment that every state has an update.

The second weakness is how SwitchToState treats a switch made from inside a handler. It compares the state before and after each exit and enter call, and it only logs when they differ. Take an exit that calls SwitchToState itself. When Idle's exit asks for Hold, the nested call sees state still equal to Idle. It runs Idle's exit again, which asks for Hold again, and this continues until the stack overflows. The LogError written for that case is never reached. A switch from an enter is less severe but still wrong. If Pick's enter asked for Select, the nested call would finish the whole transition to Select, and the outer call would then log an error and leave the machine in Select. So the rule is enforced only by a log line, and for exits not even by that.

I want one table in which each entry names its own state together with its three handlers. Those are a small nested class, StateHandlers, holding ForState, Enter, Update and Exit. Because every entry carries its State, the order of the entries in the source no longer matters. A helper, BuildStateTable, files each entry at the index of its state. It sizes the table from System.Enum.GetValues(typeof(State)).Length, so a new enum value is counted automatically. It logs an error for a state with no entry and fills in an empty entry, so the game keeps running. It logs an error for a state with two entries and keeps the first. The file already writes System types fully qualified, as with System.Collections.ObjectModel.Collection, so System.Enum fits without a new using.

I considered keeping the three arrays and only adding a startup check of their lengths. A length check does not catch swapped entries, and the layout would still spread one state's behaviour over three places. A dictionary keyed by State would also work, but a dense array indexed by the enum keeps the per-frame lookup exactly as cheap as today. The table is filled once in a static field initializer, and the method-group conversions of the static handlers to StateDelegate work there just as they do in the current array initializers. The field has to be declared after blockSelection and activeInstance only for readability. BuildStateTable reads no other static fields, so initialization order does not matter.

I field names should not collide with their types. A field called State of type State inside the nested class would compile, but it reads badly next to the enum, so the field is named ForState. The nested class is private. Its public readonly fields use the private enum and delegate, which is allowed because the fields are only reachable inside ExploreModeUI.

With nulls allowed in every slot, Update checks the entry's update for null before calling it. That lets me remove the empty ScoutUpdate method. The Scout entry gets a null update, which says "this state does nothing per frame" more honestly than an empty body. The comment inside Scout that describes the Scout update has to follow, and it now says the state has no update handler. The behaviour it describes stays the same: the map ignores input until OnEnable switches back to Idle.

For switches made from handlers, I am choosing deferral over the current "must not" rule. SwitchToState gets an isSwitchingState flag. A call that arrives while the flag is set only stores the requested state in pendingState, sets hasPendingState, and returns. The outer call runs its own transition through a new RunStateTransition, which does the exit, the store and the enter as before. Then, while a request is pending, it clears the request and runs a transition to the pending state. Requests made inside those chained transitions are deferred in the same way, because the flag is still set. If several requests arrive during one transition, the last one wins, which matches what a plain sequence of calls would leave behind.

I also considered running the nested switch immediately and simply not overwriting its result. That would still run the exit of a state that is only half left, and it cannot fix the exit-recursion case. Deferral guarantees that every exit runs exactly once for the state being left, and every enter runs once for the state actually entered.

Two handlers could keep asking for each other's state. For example, an enter of A could ask for B while B's enter asks for A. To stop that from locking up the frame, the loop counts chained switches against MaxChainedStateSwitches, which is 8. Past that cap it logs an error naming the current state and the refused target, and stops in a valid state. I wrap the body in try/finally so that both flags are cleared even if a handler throws. Otherwise a single exception would leave isSwitchingState set, and every later SwitchToState would quietly become a pending request that is never carried out.

Some things have to stay exactly as they are. All the current enter, update and exit handlers keep their slots. Idle keeps IdleUpdate and IdleExit, Hold keeps HoldEnter and HoldUpdate, and Pick keeps PickEnter and PickUpdate. As far as I can tell, none of the current enter and exit handlers calls SwitchToState. For every existing transition, including OnEnable's reset to Idle, Scout's switch to Scout and a switch from a state into itself, the new path therefore runs the same exit, store and enter, in the same order, as the old one. A same-state switch still runs that state's exit and enter. I am deliberately not skipping it, because the old code did not skip it either. The public surface that other code relies on does not change: ActiveInstance, selectionBlocked, BlockSelection, Scout, ChangeEnemy, CollectResources and toggling enabled all behave as before.

Here are two worked examples. First, a hypothetical exit of Idle that asks for Hold, with a press that asks for Pick. Under the present lines, this recurses into Idle's exit until the stack overflows. Under the new lines, Idle's exit runs once and Pick is stored. PickEnter records the press position and time, and then the pending Hold is carried out: Pick has no exit, the state becomes Hold, and HoldEnter re-anchors and stops the glide. Second, suppose State gains an eighth value with no table entry. Today Update throws on that index every frame. With the new table, loading the class logs that the state has no handler entry, and the state becomes one that does nothing until it is left.

A test should pin down four things. The table has one entry per State value, each at the index of its own state, whatever the order in the source. The Scout state runs no update without throwing. A switch requested from an exit or enter ends in the requested state, with each exit and enter running once. A pair of handlers that keep requesting each other stops after the cap with an error, instead of hanging. The existing world test, which waits for explore mode with selection unblocked, should pass unchanged, because the reachable transitions are the same.

The header comment of the file describes three static arrays and a SwitchToState that only runs exit, store and enter. Both parts become false, so I am rewriting that passage to describe the single table and the deferred switches. I am also replacing the old doc comments on the arrays, including the now-false claim that Update calls the entry without a null check, with one comment on the table.

@@ -1,8 +1,10 @@
 /*
  * Turns mouse or touch input on the world map into camera panning and island actions through a
- * small state machine. Three static arrays, indexed by the State value, hold each state's enter,
- * update and exit handler. Update runs the current state's update every frame; SwitchToState runs
- * the old exit, stores the new state, then runs its enter. A press goes to Pick, which raycasts
+ * small state machine. One static table, built from entries that each name their State, holds
+ * every state's enter, update and exit handler. Update runs the current state's update every
+ * frame; SwitchToState runs the old exit, stores the new state, then runs its enter, and a switch
+ * asked for by an exit or enter handler is carried out right after the running one. A press goes
+ * to Pick, which raycasts
  * for an island. From there, Select handles a tap or long press on an island, Hold and Drag pan
  * the DistanceCamera and hand it a fling on release, and Target acts on the chosen island. Public
  * methods send island commands to the server, and callbacks registered in Awake apply the replies.
@@ -26,50 +28,91 @@
 
 	private delegate void StateDelegate(ExploreModeUI mode);
 
+	/// <summary>
+	/// Bundles the enter, update and exit handler of one state. Any handler may be null, which
+	/// means the state does nothing at that point.
+	/// </summary>
+	private sealed class StateHandlers
+	{
+		public readonly State ForState;
+		public readonly StateDelegate Enter;
+		public readonly StateDelegate Update;
+		public readonly StateDelegate Exit;
+
+		public StateHandlers(State forState, StateDelegate enter, StateDelegate update, StateDelegate exit)
+		{
+			ForState = forState;
+			Enter = enter;
+			Update = update;
+			Exit = exit;
+		}
+	}
+
 	private static ExploreModeUI activeInstance = null;
 	/// <summary>
 	/// Starts true, so PickUpdate never hits an island until BlockSelection(false) is called.
 	/// </summary>
 	private static bool blockSelection = true;
 	/// <summary>
-	/// Entries must stay in State order, seven per array, and null means the state has no handler.
-	/// A new state needs a slot at the same index in all three arrays.
-	/// </summary>
-	private static StateDelegate[] stateEnters =
-	{
-		null,
-		HoldEnter,
-		null,
-		PickEnter,
-		null,
-		null,
-		null
-	};
-
-	/// <summary>
-	/// Every state has an update handler, so Update calls the entry without a null check.
-	/// </summary>
-	private static StateDelegate[] stateUpdates =
-	{
-		IdleUpdate,
-		HoldUpdate,
-		DragUpdate,
-		PickUpdate,
-		SelectUpdate,
-		TargetUpdate,
-		ScoutUpdate
-	};
-
-	private static StateDelegate[] stateExits =
-	{
-		IdleExit,
-		null,
-		null,
-		null,
-		null,
-		null,
-		null
-	};
+	/// One entry per state, each naming the state it belongs to, so the order of the entries does
+	/// not matter. BuildStateTable files every entry under its state's index and reports states
+	/// with no entry or with more than one.
+	/// </summary>
+	private static readonly StateHandlers[] stateHandlers = BuildStateTable(
+		// Waits for a press outside the interface and stops a running fling when one comes.
+		new StateHandlers(State.Idle, null, IdleUpdate, IdleExit),
+		// A press on empty map that has not moved far enough to pan yet.
+		new StateHandlers(State.Hold, HoldEnter, HoldUpdate, null),
+		// Pans the camera with the pointer and flings it on release.
+		new StateHandlers(State.Drag, null, DragUpdate, null),
+		// Raycasts from the press position for an island.
+		new StateHandlers(State.Pick, PickEnter, PickUpdate, null),
+		// A press on an island, waiting for a release, a long press or a move.
+		new StateHandlers(State.Select, null, SelectUpdate, null),
+		// Acts on the chosen island for one frame and returns to Idle.
+		new StateHandlers(State.Target, null, TargetUpdate, null),
+		// Waits for the visit to take over; input on the map is ignored.
+		new StateHandlers(State.Scout, null, null, null)
+	);
+
+	/// <summary>
+	/// Builds the handler table indexed by State. A state without an entry is reported and gets an
+	/// entry without handlers; a second entry for the same state is reported and ignored.
+	/// </summary>
+	private static StateHandlers[] BuildStateTable(params StateHandlers[] entries)
+	{
+		int stateCount = System.Enum.GetValues(typeof(State)).Length;
+		StateHandlers[] table = new StateHandlers[stateCount];
+		
+		foreach (StateHandlers entry in entries)
+		{
+			int index = (int)entry.ForState;
+			if (index < 0 || index >= stateCount)
+			{
+				Debug.LogError("State handler entry for unknown state " + entry.ForState + " is ignored.");
+				continue;
+			}
+			
+			if (table[index] != null)
+			{
+				Debug.LogError("State " + entry.ForState + " has more than one handler entry! Keeping the first one.");
+				continue;
+			}
+			
+			table[index] = entry;
+		}
+		
+		for (int i = 0; i < stateCount; i++)
+		{
+			if (table[i] == null)
+			{
+				Debug.LogError("State " + (State)i + " has no handler entry! It will do nothing.");
+				table[i] = new StateHandlers((State)i, null, null, null);
+			}
+		}
+		
+		return table;
+	}
 
 	public static bool selectionBlocked
 	{
@@ -89,7 +132,7 @@
 	public void Scout(IslandWorldMap islandState)
 	{
 		// Fills the shared opponent state from the island's owner fields, sets the opponent
-		// snapshot and sends a visit request. The Scout state's update does nothing, so the map
+		// snapshot and sends a visit request. The Scout state has no update handler, so the map
 		// ignores input until OnEnable returns it to Idle.
 		UserState opponentState = GameState.OpponentState;
 		opponentState.Clear();
@@ -167,6 +210,17 @@
 	private float selectionTime = 0.0f;
 	
 	private State state = State.Idle;
+	/// <summary>
+	/// True while SwitchToState runs exit and enter handlers; switches asked for then are deferred.
+	/// </summary>
+	private bool isSwitchingState = false;
+	private bool hasPendingState = false;
+	private State pendingState = State.Idle;
+	/// <summary>
+	/// Caps how many deferred switches one call of SwitchToState carries out, so two handlers that
+	/// keep asking for each other's state cannot lock up the frame.
+	/// </summary>
+	private const int MaxChainedStateSwitches = 8;
 
 	void Awake()
 	{
@@ -187,7 +241,11 @@
 
 	void Update()
 	{
-		stateUpdates[(int)state](this);
+		StateDelegate update = stateHandlers[(int)state].Update;
+		if (update != null)
+		{
+			update(this);
+		}
 	}
 
 	private void NetworkSetup()
@@ -246,27 +304,58 @@
 
 	private void SwitchToState(State nextState)
 	{
-		// Exit and enter handlers must not switch state themselves. A change is caught by
-		// comparing the state before and after the call, and is only logged.
-		if (stateExits[(int)state] != null)
-		{
-			State lastState = state;
-			stateExits[(int)state](this);
-			if (state != lastState)
-			{
-				Debug.LogError("State switches must not occur during state switches! Please fix exit of state " + lastState + ".");
-			}
+		// An exit or enter handler may ask for a switch of its own. Such a request is not run
+		// inside the running switch but remembered, and carried out as soon as the running switch
+		// has finished; when several arrive, the last one wins.
+		if (isSwitchingState)
+		{
+			pendingState = nextState;
+			hasPendingState = true;
+			return;
+		}
+		
+		isSwitchingState = true;
+		try
+		{
+			RunStateTransition(nextState);
+			
+			int chainedSwitches = 0;
+			while (hasPendingState)
+			{
+				hasPendingState = false;
+				chainedSwitches++;
+				if (chainedSwitches > MaxChainedStateSwitches)
+				{
+					Debug.LogError("State switches keep requesting further switches! Stopping in state " + state + " instead of switching to " + pendingState + ". Please check the enter and exit handlers.");
+					break;
+				}
+				
+				RunStateTransition(pendingState);
+			}
+		}
+		finally
+		{
+			isSwitchingState = false;
+			hasPendingState = false;
+		}
+	}
+	
+	/// <summary>
+	/// Runs the exit of the current state, stores the next state and runs its enter.
+	/// </summary>
+	private void RunStateTransition(State nextState)
+	{
+		StateDelegate exit = stateHandlers[(int)state].Exit;
+		if (exit != null)
+		{
+			exit(this);
 		}
 		
 		state = nextState;
-		if (stateEnters[(int)state] != null)
-		{
-			State lastState = state;
-			stateEnters[(int)state](this);
-			if (state != lastState)
-			{
-				Debug.LogError("State switches must not occur during state switches! Please fix enter of state " + lastState + ".");
-			}
+		StateDelegate enter = stateHandlers[(int)state].Enter;
+		if (enter != null)
+		{
+			enter(this);
 		}
 	}
 
@@ -505,7 +594,4 @@
 		}
 	}
 
-	private static void ScoutUpdate(ExploreModeUI mode)
-	{
-	}
 }
